A host that starts the language core through `GetLanguageService` has no way to give the completion service its initial and intent budgets. That entry point always builds the completion service with null for both. Because the completion service is cached by whichever call builds it first, any budgets passed to `GetCompletionService` afterwards are silently ignored.

Hosts such as the example program should be able to pass both budgets straight through the language-service entry point. Existing calls that give only a logger and an indent unit must behave exactly as they do today.

Every getter in `LangCoreServices` builds its object once and caches it in a static `Lazy`, so the arguments of the first call decide the object for the rest of the process. For the completion service this matters for two nullable integers, `completionInitialBudget` and `completionIntentBudget`. `GetCompletionService<T>` passes them unchanged into the `CompletionService` constructor through the `InjectionConstructor`.

`GetLanguageService<T>` calls `GetCompletionService<T>( logger, indentUnit, null, null )` and has no parameters for either budget. Its own summary and the summary of `GetCompletionService` both spell out the consequence. A host that builds the language service first ends up with a completion service whose budgets are null, and nothing it passes later can change that.

The example program builds everything through `GetLanguageService<WhaleRiderSchemaBuilder>(logger, 2)`. The LSP side calls `GetCompletionService<T>` with real budgets. So a host that wants the single facade cannot choose budgets at all. A host that mixes the two paths gets budgets that depend on call order.

The narrowest fix is to let `GetLanguageService<T>` accept both budgets as optional `int?` parameters that default to null, and forward them to `GetCompletionService<T>` in place of the two literal nulls. Defaulting to null keeps the existing two-argument call compiling and producing exactly what it produces now. Null was already the forwarded value, and the parameters sit at the end of the list so positional callers are unaffected. For the same reason I keep them as `int?` rather than `int`: a non-nullable default would have to invent a number, whereas null is the value the completion service already receives on this path.

I considered a second overload of `GetLanguageService<T>` instead. Two overloads would have to share the one `_languageService` field, and the doc comments would have to explain which overload's arguments win. Optional parameters keep one entry point and one caching rule.

I also considered making a later call with different budgets rebuild or reject the cached completion service. That would break the "first call wins" contract that every other getter in the file follows and that the class header describes. So I leave it alone and only document that budgets given to `GetLanguageService<T>` are ignored when the completion service already exists.

Some comments become false and have to be corrected. The `GetCompletionService` summary says `GetLanguageService` passes null for both. The inline comment before the `CompletionService` registration says a call from `GetLanguageService` hands null for both. The `GetLanguageService` summary says building it first fixes the completion service with null budgets. Each now has to say that the language service forwards its own budgets, which are null when omitted. I also add short `param` notes on both getters so the pass-through is visible at the call site. The class header already lists budgets among the values captured by the first builder, so it stays accurate.

Two examples show the effect. With `GetLanguageService<WhaleRiderSchemaBuilder>(logger, 2)` as the first call in a process, the `CompletionService` constructor receives null and null under both the present and the new lines. With `GetLanguageService<WhaleRiderSchemaBuilder>(logger, 2, 200, 50)` as the first call, the present code cannot compile this call. Under the new code the constructor receives 200 and 50. If the LSP path already called `GetCompletionService<T>` with other values, that call built the service, and the 200 and 50 are ignored because `_completionService` is already set.

A test should pin down two things. First, a fresh process calling `GetLanguageService` with budgets yields a completion service built with those budgets. Second, the two-argument call still yields null budgets. Because the state is static and shared across tests, both cases probably need separate processes or test ordering that keeps them apart, which still has to be checked against how the existing tests are run.

@@ -305,9 +305,12 @@
     
     private static Lazy<ICompletionService>? _completionService;
     /// <summary>
-    /// The budgets are fixed by whichever call builds the service first. GetLanguageService passes
-    /// null for both, so if it runs first, any budgets given later are ignored.
-    /// </summary>
+    /// The budgets are fixed by whichever call builds the service first. GetLanguageService forwards
+    /// its own budgets, which are null when its caller omits them, so if it runs first, any budgets
+    /// given later are ignored.
+    /// </summary>
+    /// <param name="completionInitialBudget">Handed unchanged to the completion service constructor; may be null.</param>
+    /// <param name="completionIntentBudget">Handed unchanged to the completion service constructor; may be null.</param>
     public static  ICompletionService GetCompletionService<T>(
         IRSLogger logger, 
         int indentUnit, 
@@ -331,7 +334,7 @@
             ICompletionCoordinator completionCoordinator = GetCompletionCoordinator( logger, indentUnit );
 
             // The budgets go into the constructor unchanged, so a call from GetLanguageService
-            // hands null for both.
+            // hands over the budgets it was given, null for both when it was called without them.
             _container.RegisterType<ICompletionService, CompletionService>(  new ContainerControlledLifetimeManager(), new InjectionConstructor( logger, documentStore, schemaRootProvider, tolerantYamlParser, schemaBinder, completionCoordinator, completionInitialBudget, completionIntentBudget )  );
             return _container.Resolve<ICompletionService>();
 
@@ -342,10 +345,22 @@
     
     private static Lazy<ILanguageService>? _languageService;
     /// <summary>
-    /// Building this first also fixes the completion service with null budgets and builds the
-    /// compiler service, both with the same T, logger and indentUnit.
-    /// </summary>
-    public static ILanguageService GetLanguageService<T>(IRSLogger logger, int indentUnit)
+    /// Building this first also fixes the completion service with the given budgets and builds the
+    /// compiler service, both with the same T, logger and indentUnit. Budgets left out stay null,
+    /// as before.
+    /// </summary>
+    /// <param name="completionInitialBudget">
+    /// Forwarded to GetCompletionService; ignored when the completion service already exists.
+    /// </param>
+    /// <param name="completionIntentBudget">
+    /// Forwarded to GetCompletionService; ignored when the completion service already exists.
+    /// </param>
+    public static ILanguageService GetLanguageService<T>(
+        IRSLogger logger,
+        int indentUnit,
+        int? completionInitialBudget = null,
+        int? completionIntentBudget = null
+    )
         where T : ISchemaBuilder
     {
         if(_languageService is not null)
@@ -358,7 +373,9 @@
             ILanguageSchemaExporter schemaExporter = new LanguageSchemaExporter();
             // Completion is built before compilation, so when neither existed the shared parser,
             // binder and schema builder are first created along the completion path.
-            var completionService = GetCompletionService<T>( logger, indentUnit, null, null );
+            // The budgets only take effect if this call is the one that builds the completion
+            // service.
+            var completionService = GetCompletionService<T>( logger, indentUnit, completionInitialBudget, completionIntentBudget );
             var compilerService = GetCompilerService<T>( logger, indentUnit );
 
             _container.RegisterType<ILanguageService, LanguageService>(
